The language switcher sometimes gives the stylesheet wrong or missing links. The current language is picked by a plain prefix test on the web URL, so a label such as "en" also claims a site under "en-gb", and two labels can be marked current. Link targets come in two forms: full URLs in the web-only case, root-relative paths everywhere else. A language with no counterpart for the page or web gets no link at all, so visitors cannot reach it.

Every reachable language should get exactly one consistent root-relative link. Only the language that really holds the current web should count as current. A language without a counterpart should link to its own home web. Each Variation element should carry an IsFallback attribute that says when this happened.

Today the render loop decides per label whether the current web belongs to it by calling context.Web.Url.StartsWith(label.TopWebUrl). That is a raw prefix test, culture-sensitive and case-sensitive, with no check of what follows the prefix. Take two labels, "en" with top web http://server/en and "en-gb" with top web http://server/en-gb, and a request for a page in http://server/en-gb/news. Both labels pass the test. Both get IsCurrent="True", and both get the request's own PathAndQuery, say /en-gb/news/Pages/a.aspx. The English entry then points back at the British page, and the stylesheet has two current languages.

The second weakness is how URLs are formed. Each branch builds its own Url and IsCurrent attributes inline. The page branches write sourcePublishWeb.Uri.AbsolutePath, optionally followed by "/" and the page's Url. The web-only branch writes sourcePublishWeb.Url, which is the absolute URL. The existing comment even points the difference out. A stylesheet that prefixes, compares or highlights URLs has to cope with two shapes depending on whether the visitor is on a publishing page or on a plain publishing web. If the current web is http://server/en/news and the French variation web is http://server/fr/news, the web-only branch emits "http://server/fr/news", while the page branch in the same situation emits "/fr/news" plus the page path.

The third gap is the one the header comment describes as intended: a label without a counterpart "still appears, bare". In practice a bare entry is a language the visitor can see but not reach, and the stylesheet has no place to send them. This happens whenever the page has not been propagated and the variation web does not exist either. It also covers every non-current label when the request is neither a publishing page nor a publishing web, because then both publishPage and publishWeb stay null.

I want the loop to work out one target per label and write the attributes in one place. Inside the loop I introduce three locals: a url string that starts out null, and the flags isCurrent and isFallback. Each branch now only assigns url and, for the current label, isCurrent. The page-counterpart branch assigns the joined page path. The page-fallback branch assigns the variation web's Uri.AbsolutePath. The web-only branch now also uses Uri.AbsolutePath instead of Url, so every branch yields a root-relative path. After the branches, if url is still null, I parse label.TopWebUrl with Uri.TryCreate and use its AbsolutePath, marking isFallback. Only then, when url is not null, do I append Url, IsCurrent and IsFallback in that order, right after IsSource. The Title, DisplayName and IsSource attributes keep their code and their order.

For the current-label test I considered simply switching to StartsWith with StringComparison.OrdinalIgnoreCase, but that alone does nothing about "en" versus "en-gb". Comparing host and path segments through Uri objects would also work, but it is heavier than needed and brings parse failures into the hot path. Instead I add a small private static helper, IsUnderTopWeb. It trims trailing slashes from the top web URL and does an ordinal, case-insensitive prefix test. It then accepts the match only if the web URL ends right there or the next character is '/'. With the example above, "http://server/en" is 16 characters and the 17th character of the current web URL is '-', so "en" no longer matches. "http://server/en-gb" is followed by '/', so "en-gb" does. The English entry now takes the page branch and gets its real counterpart, such as /en/news/Pages/a.aspx, with IsCurrent="False".

The helper also returns false for a null or empty top web URL. The old code would have treated an empty TopWebUrl as a prefix of every web and marked such a label current. Under the new code that label is not current. Because Uri.TryCreate also fails on an empty or unparseable value, that label keeps no Url at all. This is the one case where an entry still appears bare, and the header comment says so.

Joining the page path now trims any trailing slash from the web's AbsolutePath before adding "/" and the page Url. For ordinary variation webs such as /fr/news nothing changes. If a variation web ever sat at the site root, its AbsolutePath would be "/", and the old join would produce "//Pages/a.aspx". That is a protocol-relative reference a browser would read as a host name.

The page-fallback branch today assigns publishWeb = publishPage.PublishingWeb and then calls GetVariation on it, with a comment explaining that the assignment has no effect on later labels. Since every later label still enters the publishPage branch, publishWeb is never read again there. I call publishPage.PublishingWeb.GetVariation(label) directly, drop the misleading assignment and shorten the comment. The variation web it returns still goes into sourcePublishWeb, so the existing close-after-append logic and the finally block still cover it. The loop still closes sourcePublishWeb right after AppendChild and sets it to null, and the url is a plain string captured before that close, so closing the web cannot affect what is written.

The order of checks stays the same. The current label wins first, then the page counterpart, then the page's variation web, or the variation web in the web-only case, and only then the label's top web. A label that has a real counterpart therefore never gets IsFallback="True". The fallback is the label's own top web path, such as /fr for http://server/fr, not an attempt to map the current page's relative path into it. A guessed path could easily 404, while the top web is known to exist.

Callers of the control will notice several things. Every Variation element with a link now carries IsFallback with "True" or "False", written the same way IsCurrent is. Labels that used to be bare now have Url, IsCurrent="False" and IsFallback="True". In the web-only case, Url changes from an absolute URL to a root-relative path. At most one label is marked current where several labels share a text prefix. The XsltPath setter, the datetime and guid parameters, and the XML element names all stay as they are. Existing stylesheets that only read Url and IsCurrent keep working. They now link the fallback languages instead of showing them as plain text, which is the point of the change. The header comment and the inline example of the tree passed to the stylesheet both need updating to mention IsFallback and the new rules, and I mend the comment on the current-label test, which speaks of a prefix.

A test should pin down the boundary behaviour of IsUnderTopWeb. "http://server/en" must match "http://server/en" and "http://server/en/news", must not match "http://server/en-gb/news", must match regardless of case, and must tolerate a trailing slash on the top web URL. An empty top web URL must match nothing. At the rendering level, a test should check the following. A label with no page and no web counterpart yields Url equal to the top web's path with IsFallback="True". A label whose top web URL does not parse yields no Url. The web-only branch yields a path starting with "/" rather than a scheme.

I keep the rest of the method unchanged, including the try/finally, the XSLT loading through XmlUtil and the parameter names. The change is confined to how each label's link is chosen and written, plus the one helper it needs.

@@ -1,9 +1,11 @@
 /*
  * Renders a language switcher. It builds a Variations XML document with one Variation element per
  * variation label the user can reach, transforms it with the XSLT at XsltPath, and writes the
- * result. Each element carries the label's Title, DisplayName and IsSource. Url and IsCurrent are
- * added only when the current page or web has a counterpart under that label, so a label without
- * one still appears, bare. The stylesheet receives two parameters, datetime and guid.
+ * result. Each element carries the label's Title, DisplayName and IsSource, then Url, IsCurrent and
+ * IsFallback. Url is always a root-relative path: the request itself for the label holding the
+ * current web, otherwise the counterpart page or web under that label, otherwise the label's own
+ * top web, in which case IsFallback is True. Only a label whose top web URL cannot be parsed still
+ * appears bare. The stylesheet receives two parameters, datetime and guid.
  */
 using System;
 using System.Xml;
@@ -67,49 +69,35 @@
                     isSourceAttribute.Value = label.IsSource.ToString();
                     xmlVariation.Attributes.Append(isSourceAttribute);
 
-                    // The label whose top web URL is a prefix of the current web URL is the
+                    // The url stays null until a link target is found for this label.
+                    string url = null;
+                    bool isCurrent = false;
+                    bool isFallback = false;
+
+                    // The label whose top web is the current web or one of its ancestors is the
                     // current language, and it gets this request's own path and query.
-                    if (context.Web.Url.StartsWith(label.TopWebUrl))
+                    if (IsUnderTopWeb(context.Web.Url, label.TopWebUrl))
                     {
-                        XmlAttribute urlAttribute = xmldoc.CreateAttribute("Url");
-                        urlAttribute.Value = this.Page.Request.Url.PathAndQuery;
-                        xmlVariation.Attributes.Append(urlAttribute);
-
-                        XmlAttribute isCurrentAttribute = xmldoc.CreateAttribute("IsCurrent");
-                        isCurrentAttribute.Value = "True";
-                        xmlVariation.Attributes.Append(isCurrentAttribute);
+                        url = this.Page.Request.Url.PathAndQuery;
+                        isCurrent = true;
                     }
                     else if (publishPage != null)
                     {
                         PublishingPage variationPage = publishPage.GetVariation(label);
                         if (variationPage != null)
                         {
-                            XmlAttribute urlAttribute = xmldoc.CreateAttribute("Url");
                             // Each label's variation web is closed once its entry is added.
                             sourcePublishWeb = variationPage.PublishingWeb;
-                            urlAttribute.Value = sourcePublishWeb.Uri.AbsolutePath + "/" + variationPage.Url;
-                            xmlVariation.Attributes.Append(urlAttribute);
-
-                            XmlAttribute isCurrentAttribute = xmldoc.CreateAttribute("IsCurrent");
-                            isCurrentAttribute.Value = "False";
-                            xmlVariation.Attributes.Append(isCurrentAttribute);
+                            url = sourcePublishWeb.Uri.AbsolutePath.TrimEnd('/') + "/" + variationPage.Url;
                         }
                         else
                         {
                             // Without a page counterpart, the link falls back to the path of the
-                            // label's variation web. publishWeb is assigned here, but because
-                            // publishPage stays set, later labels still take this branch.
-                            publishWeb = publishPage.PublishingWeb;
-                            sourcePublishWeb = publishWeb.GetVariation(label);
+                            // label's variation web.
+                            sourcePublishWeb = publishPage.PublishingWeb.GetVariation(label);
                             if (sourcePublishWeb != null)
                             {
-                                XmlAttribute urlAttribute = xmldoc.CreateAttribute("Url");
-                                urlAttribute.Value = sourcePublishWeb.Uri.AbsolutePath;
-                                xmlVariation.Attributes.Append(urlAttribute);
-
-                                XmlAttribute isCurrentAttribute = xmldoc.CreateAttribute("IsCurrent");
-                                isCurrentAttribute.Value = "False";
-                                xmlVariation.Attributes.Append(isCurrentAttribute);
+                                url = sourcePublishWeb.Uri.AbsolutePath;
                             }
                         }
                     }
@@ -118,18 +106,36 @@
                         sourcePublishWeb = publishWeb.GetVariation(label);
                         if (sourcePublishWeb != null)
                         {
-                            XmlAttribute urlAttribute = xmldoc.CreateAttribute("Url");
-                            // This branch writes the web's Url property, whereas the page branches
-                            // write Uri.AbsolutePath.
-                            urlAttribute.Value = sourcePublishWeb.Url;
-                            xmlVariation.Attributes.Append(urlAttribute);
-
-                            XmlAttribute isCurrentAttribute = xmldoc.CreateAttribute("IsCurrent");
-                            isCurrentAttribute.Value = "False";
-                            xmlVariation.Attributes.Append(isCurrentAttribute);
+                            // Like the page branches, this writes the root-relative path of the
+                            // variation web.
+                            url = sourcePublishWeb.Uri.AbsolutePath;
                         }
                     }
                     
+                    // A label with no counterpart links to its own top web so that it can still be
+                    // reached; IsFallback tells the stylesheet that this happened.
+                    Uri topWebUri;
+                    if (url == null && Uri.TryCreate(label.TopWebUrl, UriKind.Absolute, out topWebUri))
+                    {
+                        url = topWebUri.AbsolutePath;
+                        isFallback = true;
+                    }
+
+                    if (url != null)
+                    {
+                        XmlAttribute urlAttribute = xmldoc.CreateAttribute("Url");
+                        urlAttribute.Value = url;
+                        xmlVariation.Attributes.Append(urlAttribute);
+
+                        XmlAttribute isCurrentAttribute = xmldoc.CreateAttribute("IsCurrent");
+                        isCurrentAttribute.Value = isCurrent ? "True" : "False";
+                        xmlVariation.Attributes.Append(isCurrentAttribute);
+
+                        XmlAttribute isFallbackAttribute = xmldoc.CreateAttribute("IsFallback");
+                        isFallbackAttribute.Value = isFallback ? "True" : "False";
+                        xmlVariation.Attributes.Append(isFallbackAttribute);
+                    }
+
                     xmlVariations.AppendChild(xmlVariation);
                     if (sourcePublishWeb != null) sourcePublishWeb.Close();
                     // Clearing the variable after closing stops the finally block from closing the
@@ -140,7 +146,8 @@
 
                 // The stylesheet sees a tree such as <Variations><Variation Title="en"
                 // DisplayName="English" IsSource="True" Url="/en/Pages/a.aspx"
-                // IsCurrent="True"/></Variations>, and the guid parameter changes on every render.
+                // IsCurrent="True" IsFallback="False"/></Variations>, and the guid parameter
+                // changes on every render.
                 XslCompiledTransform xslt = XmlUtil.GetXsltDocument(context.Web, xsltPath);
                 XsltArgumentList args = new XsltArgumentList();
                 args.AddParam("datetime", "", DateTime.Now.ToLongDateString());
@@ -156,5 +163,18 @@
                 if (sourcePublishWeb != null) sourcePublishWeb.Close();
             }
         }
+
+        // A label holds the current web when its top web URL equals the current web URL or is a
+        // prefix of it that ends on a whole segment, compared without regard to case, so that
+        // "/en" does not claim "/en-gb".
+        private static bool IsUnderTopWeb(string webUrl, string topWebUrl)
+        {
+            if (String.IsNullOrEmpty(webUrl) || String.IsNullOrEmpty(topWebUrl)) return false;
+
+            string top = topWebUrl.TrimEnd('/');
+            if (!webUrl.StartsWith(top, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return webUrl.Length == top.Length || webUrl[top.Length] == '/';
+        }
     }
 }
